The screen tests check refused input only on records that do not exist yet, and the province list is only ever answered Yes when it asks before deleting. Nothing would notice a refused save that still altered a stored province, scale, subdirectory or delivery note, or a declined deletion that deleted anyway. Cover these cases: each refusal must leave the stored record as it was, a province refused for its empty abbreviation must be correctable in the same editor, and answering No must keep the province. A failed check in the list test must also not leave boxes being answered automatically afterwards.

These tests already know what the screens refuse: an empty abbreviation for a province, a company that does not exist for a scale, a mixes subdirectory without an origin scale, and a customer not listed for a delivery note. In each case, though, the refusal comes before anything is stored, so all it proves is that no new row appears. The more harmful failure is a refused save that has already overwritten part of a good record, and no present check would see it.

The province list has the matching gap. Its timer presses the first button reading "Si" or "Aceptar" on any message box, so the only path exercised is the confirmed deletion. If the list ignored the answer and deleted regardless, the present test would still pass, because it ends by expecting the province to be gone.

That test also has a weakness of its own. The timer is started, the list is driven through several checks, and Stop comes only after all of them. If the check that the list shows the province fails, Stop is never reached, and a timer that is still ticking could press buttons on boxes opened by a later test. That would hide the first failure behind unrelated ones.

I want the list steps to be reusable with either answer, so I move them into BorrarDesdeLaLista, which takes the code, the name to search for and whether to confirm. The timer goes into a using statement there, so it is disposed however the steps end. The returned text is the error form's content or null, which keeps the existing Assert.Null check for both answers.

An alternative is to keep one list open, answer No, and then select the row again and answer Yes. I prefer opening the list afresh each time. The second pass then does not depend on whatever state the first dialog left behind, and it also shows that the province can still be found by name after the declined deletion. The extra cost is two more searches, the list's own on opening and the one by name, which is acceptable here.

Choosing the button needs a little care. When declining, I look for "No" or "Cancelar" and fall back to the accepting button if neither is there. The fallback matters because an information box may only offer "Aceptar", and leaving it open would block the run. It cannot hide a fault either: if the deletion question itself had no declining button, the fallback would accept it, the province would disappear, and the check that it still exists would fail.

Take the province "Provincia para listar". Under the present lines the question gets "Si" and existsProvincia must be false at the end; there is no run in which it gets anything else. Under the new lines the first pass gets "No", existsProvincia must be true and the stored name must still be "Provincia para listar"; only then does the second pass get "Si", and existsProvincia must be false. The second pass also keeps the first from being empty, since it proves that the same steps really do reach a deletion.

For the province editor I open the stored province once more after the normal modification. With an empty abbreviation and the name "Provincia rechazada", the stored name has to remain "Provincia modificada". In the same open editor I then write "PP" and "Provincia corregida", confirm again and expect that name to be stored. That pins both halves of a sensible refusal: nothing is written, and the user can put the field right without starting over.

The existing modification, which never touches the abbreviation, stays as it is. It covers a different thing, namely that the abbreviation already loaded into the editor is enough to save, and folding the new case into it would lose that. The two texts are written and confirmed by a small helper, Modificar, since the new case does so twice.

I read the name after these steps through NombreGuardado, which opens its own ICore. The test passes the object returned by readProvincia straight to the editor, and a refused save may well have changed that object in memory. I do not know whether a core hands out the same object twice, so a separate one is the safer reader: the check should be about the stored row and not about a shared instance.

For the scale, the stored values before the new step are "Bascula modificada" with company ZBAS. I write "Bascula rechazada" and ZNOEXISTE and press the save button. The query joins name and company, so it must give "Bascula modificada ZBAS"; a partial write of either column would show up in the text. The grid must not list the rejected name either. Afterwards I write the good values back, because the steps that follow expect to find them in the editors.

The subdirectory case goes after the row has been chosen again from the list, since at that point the test has just confirmed that the editors hold the stored type ARI. Changing the type to AGL and the clients to 103 without an origin scale must leave "ARI 101,102" stored. Placed right after the first save it would be weaker, because a form that clears its fields could refuse for another reason. The values are restored before the deletions.

For the delivery note I send number 7 again for customer 4402 with a gross weight of 45. With the tare of 10, a save that slipped through would give a net weight of 35, whereas the stored one must stay at 20.5. I also require one note and one transfer line for the article, since a refusal that left the note alone but wrote a second transfer would be just as wrong. The customer and the weight of 30.5 are then restored, because the second note, number 8, relies on them.

What remains to be confirmed by running is that the screens apply the same checks to stored records as to new ones; that is probably so, as the same save buttons are pressed. If one of them does not, the new check fails on a real fault, which is the reason for having it. The comments above the tests describe their cases in detail, so those of the province, scale and delivery note tests have to mention the refusals on stored records and the answer No.

@@ -82,7 +82,26 @@
             }
         }
 
-        // The province editor adds and modifies; an empty abbreviation, the field the editor checks, saves nothing.
+        // Writes both texts in an editor open on a stored province and confirms.
+        private static void Modificar(ProvinciasEditForm edicion, string sAbreviatura, string sNombre)
+        {
+            Control<WelriTor.ZalvovexTextEditor>(edicion, "objZalvovexTextEditorProvincia").Text = sAbreviatura;
+            Control<WelriTor.ZalvovexTextEditor>(edicion, "objZalvovexTextEditorDescripcionProvincia").Text = sNombre;
+            Confirmar(edicion);
+        }
+
+        // The name stored for a province, read with a core of its own: an editor may have changed the object that the
+        // test's core gave it without saving it.
+        private static string NombreGuardado(long lCodigo)
+        {
+            using (ICore core = CoreFactory.createCore())
+            {
+                return core.readProvincia(lCodigo).REGIDEN.Trim();
+            }
+        }
+
+        // The province editor adds and modifies; an empty abbreviation, the field the editor checks, saves nothing, neither
+        // a new province nor a change to a stored one, and can be corrected in the same editor.
         [Fact]
         public void ProvinciasSeDanDeAltaYModificanYSinAbreviaturaNoSeGuardan()
         {
@@ -101,6 +120,14 @@
                     Confirmar(edicion);
                 }
                 Assert.Equal("Provincia modificada", core.readProvincia(lCodigo).REGIDEN.Trim());
+
+                using (ProvinciasEditForm edicion = new ProvinciasEditForm(core.readProvincia(lCodigo)))
+                {
+                    Modificar(edicion, "", "Provincia rechazada");
+                    Assert.Equal("Provincia modificada", NombreGuardado(lCodigo));
+                    Modificar(edicion, "PP", "Provincia corregida");
+                }
+                Assert.Equal("Provincia corregida", NombreGuardado(lCodigo));
             }
         }
 
@@ -120,24 +147,26 @@
             Assert.False(buscando(), "the list's search did not end");
         }
 
-        // The province list finds a province by its name and deletes it (its confirmation answered Yes).
-        [Fact]
-        public void ProvinciasSeListanYBorran()
-        {
-            ComoTrasElLogin();
-            using (ICore core = CoreFactory.createCore())
-            {
-                long lCodigo = Alta("PL", "Provincia para listar");
-                Assert.True(core.existsProvincia(lCodigo));
-
-                string sError = null;
-                Timer objRespuesta = new Timer { Interval = 100 };
+        // Deletes a province from the list as a user would: found by its name, its row selected, the confirmation answered
+        // Yes or No. Gives the text of the error form, null if none opens. The timer that answers ends with the list, also
+        // when a check fails, so that it does not answer the boxes of another test.
+        private static string BorrarDesdeLaLista(long lCodigo, string sNombre, bool bConfirmar)
+        {
+            string sError = null;
+            using (Timer objRespuesta = new Timer { Interval = 100 })
+            {
                 objRespuesta.Tick += delegate
                 {
                     foreach (Form objAbierta in Application.OpenForms.Cast<Form>().ToList())
                     {
                         // The box returns the button clicked, not the form's DialogResult.
-                        if (objAbierta is Zalvovex.Interfaces.Util.ZalvovexMessageBox) Sesion.Todos(objAbierta).OfType<Button>().First(b => b.Text == "Si" || b.Text == "Aceptar").PerformClick();
+                        if (objAbierta is Zalvovex.Interfaces.Util.ZalvovexMessageBox)
+                        {
+                            var objBotones = Sesion.Todos(objAbierta).OfType<Button>().ToList();
+                            // A box with nothing to decline is accepted, or it would stay open.
+                            Button objNo = bConfirmar ? null : objBotones.FirstOrDefault(b => b.Text == "No" || b.Text == "Cancelar");
+                            (objNo ?? objBotones.First(b => b.Text == "Si" || b.Text == "Aceptar")).PerformClick();
+                        }
                         if (objAbierta is Zalvovex.WinForms.Util.FormException)
                         {
                             sError = string.Join(" ", objAbierta.Controls.Cast<Control>().Select(c => c.Text));
@@ -150,7 +179,7 @@
                 {
                     lista.Show();
                     EsperarBusqueda(lista);
-                    Control<TextBox>(lista, "searchTextBox").Text = "Provincia para listar";
+                    Control<TextBox>(lista, "searchTextBox").Text = sNombre;
                     Llamar(lista, "F5");
                     EsperarBusqueda(lista);
                     var objListado = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(Zalvovex.WinForms.Util.InitialForm).GetField("searchListView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lista);
@@ -161,8 +190,27 @@
                     Llamar(lista, "F11");
                     EsperarBusqueda(lista);
                 }
-                objRespuesta.Stop();
-                Assert.Null(sError);
+            }
+            return sError;
+        }
+
+        // The province list finds a province by its name; its confirmation answered No keeps the province, answered Yes
+        // deletes it.
+        [Fact]
+        public void ProvinciasSeListanYBorran()
+        {
+            ComoTrasElLogin();
+            using (ICore core = CoreFactory.createCore())
+            {
+                const string sNombre = "Provincia para listar";
+                long lCodigo = Alta("PL", sNombre);
+                Assert.True(core.existsProvincia(lCodigo));
+
+                Assert.Null(BorrarDesdeLaLista(lCodigo, sNombre, false));
+                Assert.True(core.existsProvincia(lCodigo), "the province was deleted although the answer was No");
+                Assert.Equal(sNombre, NombreGuardado(lCodigo));
+
+                Assert.Null(BorrarDesdeLaLista(lCodigo, sNombre, true));
                 Assert.False(core.existsProvincia(lCodigo));
             }
         }
@@ -181,7 +229,7 @@
 
         // Scale configuration (menu 1000011): a scale of a company that does not exist is refused, one of company ZBAS is
         // stored, listed and modified; its subdirectory of mixes without an origin scale is refused, one of aggregates
-        // is stored; both are deleted.
+        // is stored; the same refusals on the stored scale and subdirectory leave them as they were; both are deleted.
         [Fact]
         public void BasculasYSubdirectoriosSeConfiguran()
         {
@@ -211,6 +259,15 @@
                 Pulsar(pantalla, "objZalvovexButtonGuardarBascula");
                 Assert.Equal("Bascula modificada", Convert.ToString(Sesion.Valor("SELECT BASNOMBRE FROM NET10BASCULAS WHERE BASCODIGO = 'ZBAS'")).Trim());
 
+                // Refused for the company, a change to the stored scale writes neither its name nor its company.
+                Escribir(pantalla, "objZalvovexTextEditorNombre", "Bascula rechazada");
+                Escribir(pantalla, "objZalvovexTextEditorEmpresa", "ZNOEXISTE");
+                Pulsar(pantalla, "objZalvovexButtonGuardarBascula");
+                Assert.Equal("Bascula modificada ZBAS", Convert.ToString(Sesion.Valor("SELECT TRIM(BASNOMBRE) || ' ' || TRIM(BASEMPRESA) FROM NET10BASCULAS WHERE BASCODIGO = 'ZBAS'")));
+                Assert.DoesNotContain(objBasculas.Rows, r => Convert.ToString(r.Cells["Nombre"].Value).Trim() == "Bascula rechazada");
+                Escribir(pantalla, "objZalvovexTextEditorNombre", "Bascula modificada");
+                Escribir(pantalla, "objZalvovexTextEditorEmpresa", "ZBAS");
+
                 Escribir(pantalla, "objZalvovexTextEditorSubdirectorio", "SDPRU");
                 Escribir(pantalla, "objZalvovexTextEditorTipoArchivo", "AGL");
                 Escribir(pantalla, "objZalvovexTextEditorCentroCostos", "ZBAS");
@@ -224,6 +281,13 @@
                 objBasculas.Rows.First(r => Convert.ToString(r.Cells["Codigo"].Value).Trim() == "ZBAS").Activate();
                 Sesion.Control<Infragistics.Win.UltraWinGrid.UltraGrid>(pantalla, "objZalvovexWinGridSubdirectorios").Rows.Single().Activate();
                 Assert.Equal(new[] { "Bascula modificada", "ARI" }, new[] { Sesion.Control<WelriTor.ZalvovexTextEditor>(pantalla, "objZalvovexTextEditorNombre").Text, Sesion.Control<WelriTor.ZalvovexTextEditor>(pantalla, "objZalvovexTextEditorTipoArchivo").Text });
+                // Refused for the missing origin scale, a change to the stored subdirectory writes nothing.
+                Escribir(pantalla, "objZalvovexTextEditorTipoArchivo", "AGL");
+                Escribir(pantalla, "objZalvovexTextEditorClientes", "103");
+                Pulsar(pantalla, "objZalvovexButtonGuardarSubdirectorio");
+                Assert.Equal("ARI 101,102", Convert.ToString(Sesion.Valor("SELECT TRIM(BASSDTIPO) || ' ' || TRIM(BASSDCLIENTE) FROM NET10BASCULASSD WHERE BASCODIGO = 'ZBAS'")));
+                Escribir(pantalla, "objZalvovexTextEditorTipoArchivo", "ARI");
+                Escribir(pantalla, "objZalvovexTextEditorClientes", "101,102");
                 Pulsar(pantalla, "objZalvovexButtonBorrarSubdirectorio");
                 Assert.Null(Sesion.Valor("SELECT BASSDCOD FROM NET10BASCULASSD WHERE BASCODIGO = 'ZBAS'"));
                 Pulsar(pantalla, "objZalvovexButtonBorrarBascula");
@@ -238,7 +302,8 @@
         // Aggregates and mixes (menu 1000012): a delivery note of scale ZARI's aggregates subdirectory for a customer neither in
         // the subdirectory's list nor related to an ORATHOR customer is refused; one for a listed customer, sent to cost centre
         // 99021 (the works field), is stored with its net weight, written as a transfer of the article to that cost centre, and listed;
-        // a second note of the same article gives the next transfer number.
+        // sent again for the refused customer, it keeps its weight and its only transfer; a second note of the same article
+        // gives the next transfer number.
         [Fact]
         public void AlbaranesDeBasculaDeAridosSeRegistran()
         {
@@ -281,6 +346,16 @@
                     Pulsar(pantalla, "objZalvovexButtonGuardar");
                     Assert.Equal(iCliente == 4401 ? 1 : 0, Convert.ToInt32(Sesion.Valor("SELECT COUNT(*) FROM NET10BASCULAALBARANES WHERE BASCODIGO = 'ZARI'")));
                 }
+                // The stored note sent again with another weight for the customer refused: neither it nor its transfer changes.
+                Sesion.Control<WelriTor.ZalvovexNumericEditor>(pantalla, "objZalvovexNumericEditorPesoBruto").Value = 45m;
+                Sesion.Control<WelriTor.ZalvovexNumericEditor>(pantalla, "objZalvovexNumericEditorCliente").Value = 4402;
+                Pulsar(pantalla, "objZalvovexButtonGuardar");
+                Assert.Equal(1, Convert.ToInt32(Sesion.Valor("SELECT COUNT(*) FROM NET10BASCULAALBARANES WHERE BASCODIGO = 'ZARI'")));
+                Assert.Equal(20.5m, Convert.ToDecimal(Sesion.Valor("SELECT BASPESONETO FROM NET10BASCULAALBARANES WHERE BASCODIGO = 'ZARI'")));
+                Assert.Equal(1, Convert.ToInt32(Sesion.Valor("SELECT COUNT(*) FROM INTART1 WHERE LIARTCOD = 'ZARIGRAVA'")));
+                Sesion.Control<WelriTor.ZalvovexNumericEditor>(pantalla, "objZalvovexNumericEditorPesoBruto").Value = 30.5m;
+                Sesion.Control<WelriTor.ZalvovexNumericEditor>(pantalla, "objZalvovexNumericEditorCliente").Value = 4401;
+
                 Sesion.Control<WelriTor.ZalvovexNumericEditor>(pantalla, "objZalvovexNumericEditorNumero").Value = 8;
                 Pulsar(pantalla, "objZalvovexButtonGuardar");
                 var objAlbaranes = Sesion.Control<Infragistics.Win.UltraWinGrid.UltraGrid>(pantalla, "objZalvovexWinGridAlbaranes");
